Secondary sort keys have no way to keep rows without a value at the end. A primary column can already be declared so that its nulls come last in both directions, but a key that only breaks ties flips its nulls along with the requested direction, and where they land can also differ between a database query and an in-memory list. Let a map declare a secondary key as nulls-last, through ThenByNullsLast, with the same result for queries and rows. Existing ThenBy and AddNullsLast declarations must keep ordering exactly as they do now.

ThenBy registers a Secondary whose two functions pick ThenByDescending or ThenBy from the descending flag, one over the expression for queries and one over the compiled delegate for rows. Nothing there treats null specially, so the position of an empty value is whatever the underlying comparison decides, and it moves when the direction changes. AddNullsLast solves exactly this for a primary key: it orders on a null test first, always ascending, and then on the value in the requested direction. A secondary key has no equivalent.

Take three rows that tie on the primary key and carry 3, null and 1 in the secondary value. In memory, .NET's default comparer ranks null below everything, so ThenBy gives null, 1, 3 ascending and 3, 1, null descending. On a database the answer depends on the provider: SQL Server also ranks nulls lowest, whereas PostgreSQL by default ranks them highest and gives 1, 3, null ascending. The header promises orderings that work on both queries and rows, so a nullable tie-breaker is a weak spot. With ThenByNullsLast both forms give 1, 3, null ascending and 3, 1, null descending, because the null rows are separated before the values are compared.

A map cannot get there today by chaining two ThenBy calls, one on a null test and one on the value. Both would receive the same descending flag, so the null test would flip as well: descending, true sorts before false and the three rows come out as null, 3, 1. The null test has to ignore the direction while the value obeys it, and that needs a single Secondary that emits both levels. The record's functions take an ordered sequence and return one, so two chained ThenBy calls fit inside without changing its shape.

I considered making ThenBy itself put nulls last. That would silently reorder lists whose maps already use it, and it would break for a plain int, since Expression.Constant refuses a null for a non-nullable value type. An optional flag on ThenBy would avoid the reordering but would read differently from the primary side, where the choice is already expressed by the separate name AddNullsLast. A matching ThenByNullsLast keeps the two halves of the configuration symmetrical.

The null test is built from the selector's own body and parameter, and that construction is the delicate part. I do not want two copies of it, so it moves into a small private helper, IsEmpty, used by both methods. The explanation about TValue having to accept null goes with it. AddNullsLast receives the same expression it builds today and compiles it the same way, so its ordering stays as it is, and a non-nullable selector still fails while the map is being configured. ThenByNullsLast inherits that early failure, which I prefer to quietly accepting a null test that could never be true.

Several rows may be empty in the same group. Their null test is equal and so are their values, so they fall through to whatever secondary comes next and finally to the tie-break, which the header says follows the requested direction. With two null rows whose tie-break values are 4 and 7, a descending sort therefore ends with 7 then 4. Only the null test is fixed. The header's statement that everything is appended in one direction needs a qualification for this, and it should cover the primary nulls-last keys too, since they already behave that way.

Callers such as the invoice and client services pass a query with their request, while the lease and rent view models pass rows with their current sort. None of those calls changes, and no map gets the new behaviour until it asks for it. The cost for one that does is one more ordering term in the generated query, which probably matters little on paged lists but is a reason to keep it opt-in.

A test should sort the 3, null, 1 group in both directions, once as a queryable and once as an in-memory sequence, and expect identical results. It should also cover a group with several nulls to pin the tie-break direction, a ThenBy declared before and after the new key to pin rank, and an AddNullsLast column to confirm that sharing the null test leaves it alone. Translation by the real provider still has to be checked separately, though the new key uses the same expression as the primary one.

@@ -3,7 +3,8 @@
  * stores an expression form for IQueryable, so the provider can translate it, and a compiled
  * delegate for IEnumerable. A request resolves to a known key or falls back to a default, then
  * configured secondary keys and finally the mandatory tie-break are appended in the same
- * direction, giving a fully deterministic order. Configuration is fluent and validated as it is
+ * direction, giving a fully deterministic order; nulls-last keys, primary or secondary, keep
+ * their null rows at the end in either direction. Configuration is fluent and validated as it is
  * built: the default is either a declared column or a composite order, never both.
  */
 using System.Linq.Expressions;
@@ -139,6 +140,35 @@
         return this;
     }
 
+    /// <summary>
+    /// Ranks like ThenBy, but rows whose value is null close their group whether the sort is
+    /// ascending or descending.
+    /// </summary>
+    public SortKeyMap<T> ThenByNullsLast<TValue>(Expression<Func<T, TValue>> selector)
+    {
+        if (selector is null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        var isEmpty = IsEmpty(selector);
+
+        var emptyFirst = isEmpty.Compile();
+
+        var value = selector.Compile();
+
+        // The null test stays ascending; only the value follows the requested direction.
+        _secondaries.Add(new Secondary(
+            (query, descending) => descending
+                ? query.ThenBy(isEmpty).ThenByDescending(selector)
+                : query.ThenBy(isEmpty).ThenBy(selector),
+            (rows, descending) => descending
+                ? rows.ThenBy(emptyFirst).ThenByDescending(value)
+                : rows.ThenBy(emptyFirst).ThenBy(value)));
+
+        return this;
+    }
+
     public IReadOnlyCollection<string> Keys => _entries.Keys;
 
     /// <summary>
@@ -198,10 +228,7 @@
             throw new ArgumentNullException(nameof(selector));
         }
 
-        // Builds "selector body == null" on the selector's own parameter; Expression.Constant
-        // rejects null for a non-nullable value type, so TValue must accept null.
-        var isEmpty = Expression.Lambda<Func<T, bool>>(Expression.Equal(selector.Body,
-            Expression.Constant(null, typeof(TValue))), selector.Parameters);
+        var isEmpty = IsEmpty(selector);
 
         var emptyFirst = isEmpty.Compile();
 
@@ -223,6 +250,15 @@
     }
 
     /// <summary>
+    /// Builds "selector body == null" on the selector's own parameter; Expression.Constant rejects
+    /// null for a non-nullable value type, so TValue must accept null.
+    /// </summary>
+    private static Expression<Func<T, bool>> IsEmpty<TValue>(Expression<Func<T, TValue>> selector) =>
+        Expression.Lambda<Func<T, bool>>(
+            Expression.Equal(selector.Body, Expression.Constant(null, typeof(TValue))),
+            selector.Parameters);
+
+    /// <summary>
     /// A null request, or one with no key, takes the default ordering ascending unless configured
     /// otherwise.
     /// </summary>
